Pressing F5 or the custom button on the product group reloads settings, lookups and the product list. Afterwards focus always jumps back to the first product. Someone working on a product further down the list loses their place and has to find it again, and the detail editors switch to a different product with nothing to show for it.

A reload should refresh the data but leave focus on the product that had it, as long as that product is still in the list. Only when it is gone, filtered out, or nothing was focused should the first row be used, as it is today. The first opening of the form keeps starting on the first product.

Both reload paths do the same thing. The F5 branch of frmProductProfile_KeyDown and groupControl1_CustomButtonClick each call dr.Open(), read the settings row for ImageDir and picPath, and call Setup(). They then set the wholesale controls, refill the three lookups and call ProductList(0) with isListLoad raised. After that they run ActiveProducts(), focus the grid, and close dr.connection in a finally block. The two bodies are identical line for line. The only difference is what triggers them.

The zero passed to ProductList is where the user's place gets lost. ProductList drops the old binding and fills a fresh DataTable from spProductList. When rows come back, it assigns gvPriceList.FocusedRowHandle = rhand. That raises gvPriceList_FocusedRowChanged and then ProductInfo, which clears every editor and loads the details of handle 0. Whatever product the user was looking at before the refresh, the form ends up on the first one. Take a user with product 42 focused at handle 17 who presses F5. Today the grid shows handle 0, say product 1, and the editors hold product 1's data.

For the form's first load this is correct, because nothing has focus yet. For a refresh it is not what anyone wants. A refresh is usually pressed to pick up changes made elsewhere while the user keeps working on the current item.

I first consider passing a better handle into ProductList, since the method already takes one. The update and delete paths seem to do this, calling ProductList with gvPriceList.FocusedRowHandle or one less. A handle is a position, though, not an identity. It is only known to be right once the new result is bound. A reload can bring back added or removed products, so the old position may now hold a different product. The stable key is ProductID, which the grid already has as a column and which btnPhoto_Click already uses, trimmed, to name image files. So I want to remember the ProductID before the reload and find it again after the rebind.

That logic should not be written twice. The two reload bodies are already copies of each other, and adding the same remember-and-refocus steps to both would make two copies of a longer sequence. I will move the shared sequence into one private method, ReloadProducts. The F5 branch and the custom button will each call that method. The F5 comment about what the reload does and does not redo stays, with a sentence about keeping focus added. The custom button's summary will say it triggers the same reload. frmProductProfile_Load keeps its own sequence and its ProductList(0), because the first opening should still start on the first product, and it also does work the reloads skip: the printer list, country labels, version-specific product types and the read-only caption.

Inside the new method, the ProductID is captured before dr.Open() and before ProductList nulls the grid's DataSource. I use gvPriceList.GetFocusedDataRow(). It returns null when no data row has focus, which covers an empty or unbound grid and the auto-filter row that ProductInfo already guards against. In those cases nothing is remembered and the reload behaves exactly as now. When a row is found, I keep Convert.ToString of its ProductID, trimmed, as a string. Comparing strings avoids depending on the column's exact type.

The refocus has to happen at one particular moment. ProductList(0) still runs unchanged and focuses handle 0. Right after it, while isListLoad is still true, I scan the data rows and move focus to the one whose ProductID matches. This matters because moving focus raises the focused-row event again. With isListLoad true, ProductInfo calls ProductDetails on the connection the reload already opened. It does not open its own connection and dispose dr.connection in its own finally, which would leave the reload's later ActiveProducts() call without a usable connection. Lowering isListLoad only after the refocus keeps the same contract the load path's comment describes.

For the scan I use gvPriceList.DataRowCount and gvPriceList.GetDataRow(h). Data row handles run from 0 to DataRowCount minus one, and group rows have negative handles, so the loop only visits real products. It also only visits rows the current filter lets through. If the remembered product is hidden by a filter, it is not found and focus stays on handle 0. That is correct, because focusing a row the user cannot see would be confusing. I stop at the first match, because ProductID identifies one product. I only assign FocusedRowHandle when the match differs from the current handle, so when the remembered product is already at handle 0 there is no second details load.

Back to the example. Under the new lines, the user on product 42 at handle 17 presses F5. ProductList(0) briefly focuses handle 0, and the scan finds "42" at whatever handle it now has, 17 if the order is unchanged, or 16 if a product above it was deleted. Focus moves there, and the editors end up with product 42's details. A second example: the user is on product 42 and another workstation deletes it. The scan finds nothing, focus stays on handle 0, and the editors show the first product, which is today's behaviour.

There is one cost. When the product is found at a handle other than 0, details are loaded twice: once for handle 0 from inside ProductList, and once for the real target. I accept that rather than change ProductList's signature or behaviour. The update and delete paths rely on it focusing the handle they pass, and a single extra details query on an explicit refresh is cheap.

Error handling stays as it was. The try, the "Error On Loading..." message with dr.msgTitle, and the finally that closes dr.connection move unchanged into the shared method. If anything before the refocus throws, the user sees the same message as today. As before, isListLoad stays raised if ProductList itself throws. I leave that as it is, because changing it is a separate matter from keeping focus.

The class header comment describes the reload paths, so it gets a sentence saying that F5 and the group's custom button now return focus to the product that had it. ProductList's own summary, which says ProductList(0) focuses the first product, remains true and needs no change. No public member changes. ProductList and ProductInfo keep their signatures, and the form is still constructed and opened the same way from the main menu and the tests.

A test should pin down a few cases. Focus a product other than the first, send F5 or click the group's custom button, and check that the focused row's ProductID is the same afterwards and the product name editor shows that product. Reloading with the first product focused should leave it focused. With an active grid filter that hides the focused product after the reload, focus should fall back to the first visible row. Opening the form fresh should still land on handle 0.

@@ -6,7 +6,8 @@
  * fill the lookup combos and call ProductList, and close dr.connection in a finally block. The
  * isListLoad and isLoad flags tell handlers whether the caller already called dr.Open(), so they
  * skip opening on their own. The path field carries the chosen image file from the picture-box
- * click to the save button.
+ * click to the save button. F5 and the group's custom button reload the list but return focus to
+ * the product that had it, so a refresh does not throw the user back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -399,34 +400,9 @@
             } else if (e.KeyCode == System.Windows.Forms.Keys.F5) {
                 // F5 repeats the data part of the load sequence: settings, lookups and list. It
                 // does not redo the printer list, the country labels, the version-specific product
-                // types or the read-only caption.
-                try {
-                    dr.Open();
-
-                    DataSet ds = new DataSet();
-                    ds = dr.Setting(true);
-                    if (ds.Tables[0].Rows.Count > 0) {
-                        if (ds.Tables[0].Rows[0][19] != DBNull.Value) {
-                            ImageDir = ds.Tables[0].Rows[0][19].ToString();
-                            picPath = ImageDir.Replace(@"\", @"//");
-                        }
-                    }
-
-                    Setup();
-                    lblWholesalePrice.Enabled = lblWholesaleProfit.Enabled = txtWholesalePrice.Enabled = chbAutoPriceWholesale.Enabled = isWHOLESALE;
-                    dr.Group(cmbGroup, "Product");
-                    dr.Group(cmbUnit, "Unit");
-                    dr.GroupTaxCode(cmbTaxCode1);
-                    isListLoad = true;
-                    ProductList(0);
-                    isListLoad = false;
-                    ActiveProducts();
-                    gvPriceList.Focus();
-                } catch (Exception ex) {
-                    XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                } finally {
-                    dr.connection.Close();
-                }
+                // types or the read-only caption. The product focused before the reload keeps
+                // focus when it is still in the list.
+                ReloadProducts();
             }
         }
 
@@ -443,9 +419,26 @@
         }
 
         /// <summary>
-        /// The group's custom button performs the same data reload as F5.
+        /// The group's custom button performs the same data reload as F5, keeping the focused
+        /// product.
         /// </summary>
         private void groupControl1_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e) {
+            ReloadProducts();
+        }
+
+        /// <summary>
+        /// Shared by F5 and the group's custom button: repeats the data part of the load sequence
+        /// (settings, lookups and list) and then refocuses the product that had focus before the
+        /// reload. If nothing was focused, or that product is gone or hidden by a filter, the
+        /// first row keeps focus as ProductList(0) left it.
+        /// </summary>
+        private void ReloadProducts() {
+            // Remember the focused product before the grid is rebound. The filter row and an
+            // empty grid have no data row, so they give no ID.
+            string keepID = null;
+            DataRow current = gvPriceList.GetFocusedDataRow();
+            if (current != null) keepID = Convert.ToString(current["ProductID"]).Trim();
+
             try {
                 dr.Open();
 
@@ -465,6 +458,18 @@
                 dr.GroupTaxCode(cmbTaxCode1);
                 isListLoad = true;
                 ProductList(0);
+                // Still inside isListLoad, so the focus event raised here reuses the open
+                // connection just like the one ProductList raises. Only visible data rows are
+                // searched, so a product hidden by the filter is not focused.
+                if (!string.IsNullOrEmpty(keepID)) {
+                    for (int h = 0; h < gvPriceList.DataRowCount; h++) {
+                        DataRow row = gvPriceList.GetDataRow(h);
+                        if (row != null && Convert.ToString(row["ProductID"]).Trim() == keepID) {
+                            if (gvPriceList.FocusedRowHandle != h) gvPriceList.FocusedRowHandle = h;
+                            break;
+                        }
+                    }
+                }
                 isListLoad = false;
                 ActiveProducts();
                 gvPriceList.Focus();
